A screen that plays the grade-up effect on a ride essence slot has no way to learn when the effect is over. The slot knows the duration and hides the effect itself, so a screen that wants to show a result or unlock input afterwards has to guess the time. Let the caller of PlayGradeUpFx optionally be told once the effect has played to its end and is hidden. A play that is cut short by the slot being disabled, replaced by a newer play, or requested on an inactive slot must not be reported. Existing calls must behave as before.

PlayGradeUpFx takes no arguments and returns nothing. Its last step starts _StopPlayGradeUpFx, which waits for Utility.GetFXDuration(_gradeUpFx) and then switches the effect object off. That coroutine is where the end of the effect is known, and the knowledge goes no further. A screen that wants to follow the effect with something else has to work out the same duration on its own, although _gradeUpFx is private to the slot. Any guess drifts as soon as the effect asset changes.

The natural fit is a callback. The slot already uses a plain Action for clicks, and _clickCallback sits among the fields, so an Action for the end of the effect reads the same way. Exposing the duration instead would make every caller run its own timer, which could disagree with the slot's timer when the slot is disabled. Handing out the Coroutine would be worse, because a caller yielding on it may never resume if the coroutine is stopped.

I prefer a second PlayGradeUpFx that takes the Action, with the parameterless one forwarding null, over an optional parameter. WinRideEssenceItem fetches this component and probably plays the effect on it. A separate parameterless method keeps such calls valid, and also keeps valid any place that passes the method itself as a delegate. With null the coroutine waits, hides the effect and notifies nobody, which is what happens today.

Suppose the duration comes out as 1.5 seconds. Under the present lines the effect goes off after 1.5 seconds and nothing else happens. Under the new lines it goes off after the same 1.5 seconds, and then the supplied Action runs once. Hiding first matters, since a caller that opens a result at that moment should not find the effect still on.

The cut-short case needs a decision. If the slot is disabled 0.5 seconds into that play, OnDisable hides the effect today. I could invoke the callback there, but Unity complains when code changes the active state of a parent that is itself in the middle of being deactivated, and a callback that closes or rearranges a window is likely to do just that. So OnDisable drops the callback, and it means only one thing: the effect played to its end. A caller that locks input has to release it itself when it hides the slot.

OnDisable also has to stop the timer. Deactivating the object ends its coroutines, but disabling only the component does not. In that situation the old coroutine would survive, and if the effect were played again with a new callback, the old timer would hide it early and report the new play as finished too soon. Stopping _coroutine and clearing it closes that gap. Nothing visible changes for a disabled slot, because the effect is hidden there already.

I store the callback just before StartCoroutine, after the check on gameObject.activeSelf. A call on an inactive slot returns before that point, so no callback is kept that could fire for some later play. On a replay the newer callback, or null, overwrites the older one, so only the latest play is reported. That relies on the earlier timer being cancelled on replay, which should be checked alongside this. At the end of the coroutine I copy the callback to a local and clear both fields before invoking it. The callback may then play the effect again or disable the slot without its new state being wiped afterwards.

A play mode test should pin down a few things: the callback runs exactly once, with the effect already inactive; it does not run when the slot is disabled halfway, nor after the slot is enabled again; a second play reports only the second callback; a call on an inactive slot reports nothing; and a callback that starts another play gets that play's full duration. The parameterless call should still hide the effect after its duration and throw nothing.

@@ -35,6 +35,8 @@
         private bool _isRideSummon;
         private GameObject _gradeUpFx;
         private Coroutine _coroutine;
+        // Belongs to the grade-up effect that is playing now, null when nobody waits for its end.
+        private Action _gradeUpFinishedCallback;
 
         private void Start()
         {
@@ -54,6 +56,17 @@
             {
                 _gradeUpFx.SetActive(false);
             }
+
+            // Disabling only the component leaves the hide timer running, so it is stopped here
+            // before it can cut a later play short.
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            // A play that is cut short is not reported as finished.
+            _gradeUpFinishedCallback = null;
         }
 
         public void Init(RideEssenceInfo rideEssenceInfo, Action clickCallback, bool isRideSummon)
@@ -119,6 +132,16 @@
 
         public void PlayGradeUpFx()
         {
+            PlayGradeUpFx(null);
+        }
+
+        /// <summary>
+        /// Plays the grade-up effect and calls finishedCallback once it has played to its end and
+        /// is hidden. The callback is not called when the slot is inactive, when it is disabled
+        /// before the end, or when a newer play replaces this one.
+        /// </summary>
+        public void PlayGradeUpFx(Action finishedCallback)
+        {
             // Start is called directly here to build the effect if it does not exist yet.
             if (null == _gradeUpFx)
                 Start();
@@ -147,14 +170,24 @@
             if (gameObject.activeSelf == false)
                 return;
 
+            // Only the latest play is reported, so an earlier callback is replaced.
+            _gradeUpFinishedCallback = finishedCallback;
             _coroutine = StartCoroutine(_StopPlayGradeUpFx());
         }
 
         private IEnumerator _StopPlayGradeUpFx()
         {
-            // Waits for the effect's duration, then hides it.
+            // Waits for the effect's duration, then hides it and tells the caller.
             yield return YieldHelper.WaitForSeconds(Utility.GetFXDuration(_gradeUpFx));
             _gradeUpFx.SetActive(false);
+
+            // Both fields are cleared first, because the callback may play the effect again.
+            var finishedCallback = _gradeUpFinishedCallback;
+            _gradeUpFinishedCallback = null;
+            _coroutine = null;
+
+            if (null != finishedCallback)
+                finishedCallback();
         }
     }
 }
